The shrine pedestal repeats the same steps wherever it puts its gem on display. Three places look up the rolled rune, make the gem visible and choose an animation, and two of them also repeat the check for an empty pedestal. They do not even set things in the same order, so a later change to how the gem is presented could easily miss one. Please have the pedestal decide in a single place how a rune is read and shown. What players see must stay as it is: idle gem, collect animation, nothing started for an empty pedestal.

The pedestal keeps its rolled rune as an integer, and that integer only means something against the list that IsCursed selects. InvalidRune is that list's Count, so each piece of code that wants the rune has to know two things: compare against InvalidRune first, then index RuneList. Today that knowledge is written out again wherever the gem is put on display, and the indexing appears once more where the rune is awarded to the player.

There are three display sites. The Enter step that resets hoverTimer checks the index, sets runeAnim.Visible to true and assigns AnimIdle. The Enter step for a collected rune does the same with AnimCollect. An else branch, which probably belongs to the drop roll, assigns AnimIdle and then sets Visible, with no check inside the branch itself. The real difference between them is one field of RuneInfo; the rest is repetition, and it has already drifted into two different orders.

I want one private method, ShowRune, that owns the check, the visibility and the choice of animation, and one small property, CurrentRune, that owns the indexing. A bool parameter says whether the collect or the idle animation is wanted, and I pass it by name so the calls explain themselves. Passing the animation as an int would be more general, but each caller would then have to index the rune before the call, which means checking for an empty pedestal first. That would leave most of the duplication where it is.

I also consider letting CurrentRune return null for an empty pedestal and testing that instead of the index. It reads nicely, but it changes how emptiness is expressed for the whole class, and the other comparisons against InvalidRune would then follow a second convention. Keeping the property as a plain RuneList[rune] lookup, with a comment saying when it is valid, leaves the marker as the only definition of empty. The award code can use the property directly, because its comment already stresses that the rune must come from the list it was rolled from.

Take a list of 12 runes and a rolled index of 4. At present, entering idle finds that 4 differs from 12, shows the gem and assigns the idle animation of entry 4; collecting it assigns that entry's collect animation. With ShowRune, the early return is not taken for 4, CurrentRune yields the same entry, and collected picks the same field in each case. With an index of 12 the present Enter blocks skip their bodies, and ShowRune returns before touching the gem, so Visible and CurrentAnimation keep whatever values they had. The hoverTimer reset stays outside the method and still happens for an empty pedestal.

The order of the two assignments needs a look. Both Enter steps set Visible before CurrentAnimation, while the else branch does it the other way round. ShowRune uses the order of the Enter steps, so only the else branch sees a swap. Both assignments happen back to back in one call with no rendering between them, so the end result should be identical as long as the two setters are independent, which they probably are but is worth checking in AnimatedObject2d. The emptiness check is redundant in that branch if it is indeed the valid side of the roll, and it costs only a comparison.

An index beyond Count would not be caught, just as it is not caught now: the comparison is exact equality, so such a value still fails on the list access. I leave that alone, since hiding a bad drop table entry would be a change in behaviour. Both new members are private, and the serializer, which reads and writes settings such as IsCursed and PickupOffset, never touches them, so saved levels are unaffected.

A test should pin down the gem's visibility and animation after entering idle and after being taken, for a normal and a cursed pedestal, since the two read different lists. It should also cover an index equal to the list's count, where neither step may make a hidden gem visible or change its animation.

@@ -158,6 +158,31 @@
 			get { return RuneList.Count; }
 		}
 
+		/// <summary>
+		/// The rolled rune, read from the list that IsCursed selects. Only valid while the index
+		/// is not InvalidRune.
+		/// </summary>
+		RuneInfo CurrentRune
+		{
+			get { return RuneList[rune]; }
+		}
+
+		/// <summary>
+		/// Shows the gem and plays the rolled rune's collect or idle animation on it. An empty
+		/// pedestal has no rune to show, so its gem is left as it is.
+		/// </summary>
+		private void ShowRune(bool collected)
+		{
+			if (rune == InvalidRune)
+			{
+				return;
+			}
+
+			RuneInfo curRune = CurrentRune;
+			runeAnim.Visible = true;
+			runeAnim.CurrentAnimation = collected ? (int)curRune.AnimCollect : (int)curRune.AnimIdle;
+		}
+
 		public override void Init() 
 		{
 			base.Init();
@@ -275,7 +300,7 @@
                                 // The sender is cast to Player above, so PlayerInteract must come
                                 // from a Player; the rune is read from the same list it was rolled
                                 // from.
-                                RuneInfo curRune = RuneList[rune];
+                                RuneInfo curRune = CurrentRune;
 
                                 AudioManager.Singleton.PlaySound((int)curRune.Sound, -1);
 
@@ -354,8 +379,7 @@
 			}
 			else
 			{
-				runeAnim.CurrentAnimation = (int)RuneList[rune].AnimIdle;
-                runeAnim.Visible = true;
+				ShowRune(collected: false);
 			}
 		}
 
@@ -405,11 +429,7 @@
 			switch (stateStep)
 			{
 				case FSM.StateStep.Enter:
-					if (rune != InvalidRune)
-					{
-						runeAnim.Visible = true;
-						runeAnim.CurrentAnimation = (int)RuneList[rune].AnimIdle;
-					}
+					ShowRune(collected: false);
 					hoverTimer = 0.0f;
 					break;
 
@@ -440,13 +460,9 @@
 			switch (stateStep)
 			{
 				case FSM.StateStep.Enter:
-					if (rune != InvalidRune)
-					{
-						runeAnim.Visible = true;
-						// Plays the rune's collect animation, and Tick hides the gem once it
-						// finishes.
-						runeAnim.CurrentAnimation = (int)RuneList[rune].AnimCollect;
-					}
+					// Plays the rune's collect animation, and Tick hides the gem once it
+					// finishes.
+					ShowRune(collected: true);
 					break;
 
 				case FSM.StateStep.Tick:
